The rules for what a null title, count or add time becomes in the database are written out twice, once for inserting a record and once for updating it, so a change to one can easily miss the other. Loading a record has a similar problem: each field repeats the whole path to the first row, and the add time is fetched and converted to text twice. State each of these once, so the insert and update paths cannot drift apart. Stored values, loaded values, messages and exceptions must stay as they are.

Add and Update each build their own SqlParameter array. Three of the entries are the same in both: @TX_Title and @YX_Count fall back to an empty string when the model value is null, and @YX_AddTime falls back to DBNull.Value. The only real difference is that Add also sends @YX_UserName, which Update does not. Because the fallback rules are copied, someone who later decides that a null count should be stored differently has to find both copies, and nothing tells them when they have found only one.

The reading side has a milder form of the same trouble. Inside the check that at least one row came back, every assignment spells out ds.Tables[0].Rows[0] again, and the add time does so twice: once to compare its text with an empty string and once to parse it. The condition and the parse should plainly be talking about the same value, but as written a reader has to compare two long expressions to be sure.

For writing, I want one private method that returns the three parameters common to both operations. Update uses its result as it is, and Add appends the user name. I return a List<SqlParameter> because Add has to extend it, and both callers turn it into an array so the existing ExecuteNonQuery calls keep receiving the type they receive now. That needs System.Collections.Generic, which is the only new import.

The tempting alternative is a single method that returns all four parameters for both operations. I reject it because Update would then send a user name it does not send today, which blurs the fact that the two operations differ there. A flag saying whether to include the user name would avoid that, but it hides the difference inside the shared method, whereas an explicit extra step in Add keeps it where a reader looks for it. The shared method also has to create new SqlParameter objects on each call, since a parameter object cannot belong to two commands' collections at once.

One detail does move: in Add, @YX_UserName now comes after @YX_AddTime instead of before it. SqlClient matches parameters in a text command by name, not by position, so each value still reaches the placeholder it belongs to. I would rather accept that than insert at a fixed index merely to reproduce the old sequence.

Take a model with a null title, a count of "3", a null user name and a null add time. Today Add sends "", "3", "" and DBNull.Value for the title, count, user name and time; afterwards it sends the same four values under the same names, with the time ahead of the user name. Update sends "", "3" and DBNull.Value both before and after, in the same order, and still no user name.

For reading, a local DataRow and a local string for the add time are enough; a separate mapping method would serve just one caller. If the stored time is a database null, its text is "", so the parse is skipped now and will still be skipped. If it holds a date, that text goes through the same DateTime.Parse call as before, under the same culture, so the result and any format exception are unchanged. The row is taken only inside the existing row-count check, so an empty result still never touches Rows[0].

A test should pin the values per parameter name for both writes, with null and non-null inputs, and confirm that Update's parameters leave out @YX_UserName. It should also load one row with a null add time and one with a real date. The signatures of the public methods do not change, so callers should need no adjustment, and the writes still run through the same helper call with an array.

@@ -6,6 +6,7 @@
  * SQL for paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,20 @@
 
         public YX_QiuZhiXin()
         { }
+
+        /// <summary>
+        /// Builds the parameters that Add and Update have in common: title, count and time. A null
+        /// text value becomes an empty string and a null time becomes DBNull. Each call returns new
+        /// parameter objects, so the caller may extend the list.
+        /// </summary>
+        private static List<SqlParameter> GetContentParameters(ObriFen.Model.YX_QiuZhiXin model)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@TX_Title", (object)model.TX_Title ?? ""));
+            parameters.Add(new SqlParameter("@YX_Count", (object)model.YX_Count ?? ""));
+            parameters.Add(new SqlParameter("@YX_AddTime", (object)model.YX_AddTime ?? DBNull.Value));
+            return parameters;
+        }
 
         /// <summary>
         /// Inserts title, count, user name and time; a null text value is sent as an empty string
@@ -40,11 +55,9 @@
                 sb.Append("@YX_AddTime");
 
                 sb.Append(")");
-                SqlParameter[] parameters = {
-                    new SqlParameter("@TX_Title", (object)model.TX_Title ?? ""),
-                    new SqlParameter("@YX_Count", (object)model.YX_Count ?? ""),
-                    new SqlParameter("@YX_UserName", (object)model.YX_UserName ?? ""),
-                    new SqlParameter("@YX_AddTime", (object)model.YX_AddTime ?? DBNull.Value)};
+                List<SqlParameter> insertParameters = GetContentParameters(model);
+                insertParameters.Add(new SqlParameter("@YX_UserName", (object)model.YX_UserName ?? ""));
+                SqlParameter[] parameters = insertParameters.ToArray();
 
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sb.ToString(), parameters);
              
@@ -74,10 +87,7 @@
                 sb.Append("YX_Count=@YX_Count,");
                 sb.Append("YX_AddTime=@YX_AddTime");
                 sb.Append(" where YX_ID=" + model.YX_ID + "");
-                SqlParameter[] parameters = {
-                    new SqlParameter("@TX_Title", (object)model.TX_Title ?? ""),
-                    new SqlParameter("@YX_Count", (object)model.YX_Count ?? ""),
-                    new SqlParameter("@YX_AddTime", (object)model.YX_AddTime ?? DBNull.Value)};
+                SqlParameter[] parameters = GetContentParameters(model).ToArray();
 
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sb.ToString(), parameters);
                 alert.showAndGo("修改成功", "QiuZhiXin.aspx");
@@ -130,12 +140,14 @@
 
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    model.TX_Title = ds.Tables[0].Rows[0]["TX_Title"].ToString();
-                    model.YX_Count = ds.Tables[0].Rows[0]["YX_Count"].ToString();
-                    model.YX_UserName = ds.Tables[0].Rows[0]["YX_UserName"].ToString();
-                    if (ds.Tables[0].Rows[0]["YX_AddTime"].ToString() != "")
+                    DataRow row = ds.Tables[0].Rows[0];
+                    model.TX_Title = row["TX_Title"].ToString();
+                    model.YX_Count = row["YX_Count"].ToString();
+                    model.YX_UserName = row["YX_UserName"].ToString();
+                    string addTime = row["YX_AddTime"].ToString();
+                    if (addTime != "")
                     {
-                        model.YX_AddTime = DateTime.Parse(ds.Tables[0].Rows[0]["YX_AddTime"].ToString());
+                        model.YX_AddTime = DateTime.Parse(addTime);
                     }
                 }
             }
